The alert control declares four dependency properties, and each one spells out the same full registration: name, property type, owner type and a metadata object around the default. Only the name, type and default differ, so what matters about each property is buried in boilerplate. A slip in a copied block, such as a wrong owner or a default of the wrong type, compiles without complaint.

Please make each declaration state only what is particular to it, with the shared parts in one place. Property names, types, owner and default values must stay exactly as they are for styles, bindings and code.

The control is essentially a set of four dependency properties, and each is registered by a five-line call to DependencyProperty.Register. Every call passes a nameof, a typeof for the property type, typeof(Alert) for the owner, and a new PropertyMetadata holding the default. The owner and the metadata wrapping are the same each time. What a reader wants to know, for example that AlertTypeProperty is an AlertType defaulting to Unknown, is spread over lines that otherwise say nothing new.

The cost is more than length. PropertyMetadata takes its default as a plain object, so the compiler sees no connection between the typeof argument and the default beside it. If someone adds a fifth property by copying the IsDismissible block and gets one of the two wrong, it still builds. WPF checks the default against the property type only when the registration runs, which happens while the class is being initialised, so the mistake appears as a type initialisation failure at the first use of the control. A wrong owner type is quieter still.

I want one private static generic method that takes the name and a default of type T, and performs the registration with typeof(T), typeof(Alert) and the metadata. Each field then becomes a single call carrying its type, its name and its default. The type argument now does two jobs, giving WPF the property type and constraining the default, so the two cannot disagree. Writing the string "false" as the default for a bool property builds under the present form and fails at run time; under the new form the compiler rejects it.

I considered passing the property type as an ordinary Type argument and the default as object, which would shorten the calls just as much. That keeps the weak link between the two, so it only gives up the clutter and none of the risk. I also considered making the owner a second type parameter and moving the method to a shared class. Nothing here needs that: every registration in this control has the same owner, and a private method keeps the public surface as it is. If other controls turn out to repeat the pattern, that can be decided separately.

I write the type argument explicitly on all four calls rather than leaning on inference. The close command forces the issue, because a bare null gives the compiler nothing to infer T from, so it has to say ICommand. Doing the same for AlertType, bool and string keeps the declarations uniform and leaves the property type readable next to the default. The name AlertType is both an enum and a property on this class, but a type argument is resolved as a type, and AlertType.Unknown is already used as an expression in the same initialiser, so neither use is ambiguous.

The close command also hides a small subtlety. PropertyMetadata has one single-argument constructor taking an object and another taking a PropertyChangedCallback, and a literal null binds to the callback one because it is the more specific type. So today that property is registered with no callback and no explicit default, and WPF supplies the default for a reference type, which is null. Inside the generic method the argument is of type T, which converts only to object, so the default constructor is chosen and null is recorded as an explicit default. The value read back is null either way, and null is valid for an interface type, so nothing bound to the command sees a difference.

Working two of them through: for IsDismissibleProperty, the present code registers the name "IsDismissible", type bool, owner Alert and a boxed false. With T as bool, the method passes the same name, typeof(bool), typeof(Alert) and false boxed into the metadata, so GetValue on a fresh alert returns false in both cases. For MessageProperty the present default is string.Empty, and with T as string the same string.Empty goes through, so a fresh alert still gives an empty string from Message rather than null.

Initialisation order deserves a thought, since static field initialisers now call a method on the class being initialised. That is safe because the method reads no static field of Alert; it works only from its arguments and typeof expressions. The four fields also keep their present order. They stay public static readonly DependencyProperty fields with the same names, which is what XAML and SetBinding callers depend on, and the Message accessor keeps its cast and its SetValue call.

Elsewhere in the program, an alert item carries a settable AlertType, and an alert manager has a ShowAlert method taking one along with a message and a dismissible flag. Neither depends on how the properties are registered, and the enum is untouched, so both keep compiling and behaving as they do. The opening comment says the control has no logic of its own; with a helper present that reads slightly wrong, so I reword it to say that registration is the only code beyond the properties.

A test worth having would look at each of the four fields and check Name, PropertyType, OwnerType and the DefaultValue of the default metadata: AlertType.Unknown, false, null and the empty string. Those assertions should hold equally before and after, which is the point of the exercise. Creating an Alert needs an STA thread, but inspecting the static fields probably does not, so the test can stay small.

@@ -1,8 +1,8 @@
 /*
  * Declares the alert kinds and a control whose only state is four dependency properties: kind,
- * whether it can be dismissed, a close command and message text. The control has no logic of its
- * own. How each kind looks, and what closing does, comes from the style and bindings applied to
- * it.
+ * whether it can be dismissed, a close command and message text. The control has no behaviour of
+ * its own: the only code beyond those properties is the private helper that registers them. How
+ * each kind looks, and what closing does, comes from the style and bindings applied to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,37 +37,25 @@
         /// Defaults to Unknown, so an alert whose kind is never set reports Unknown rather than
         /// None.
         /// </summary>
-        public static readonly DependencyProperty AlertTypeProperty = DependencyProperty.Register(
-            nameof(AlertType),
-            typeof(AlertType),
-            typeof(Alert),
-            new PropertyMetadata(AlertType.Unknown));
+        public static readonly DependencyProperty AlertTypeProperty =
+            RegisterProperty<AlertType>(nameof(AlertType), AlertType.Unknown);
 
-        public static readonly DependencyProperty IsDismissibleProperty = DependencyProperty.Register(
-            nameof(IsDismissible),
-            typeof(bool),
-            typeof(Alert),
-            new PropertyMetadata(false));
+        public static readonly DependencyProperty IsDismissibleProperty =
+            RegisterProperty<bool>(nameof(IsDismissible), false);
 
         /// <summary>
         /// Defaults to null, and the control never invokes it itself, so closing only happens if
         /// something bound to it runs the command.
         /// </summary>
-        public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register(
-            nameof(CloseCommand),
-            typeof(ICommand),
-            typeof(Alert),
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty CloseCommandProperty =
+            RegisterProperty<ICommand>(nameof(CloseCommand), null);
 
         /// <summary>
         /// Defaults to an empty string rather than null, so bindings reading Message get "" until a
         /// value is set.
         /// </summary>
-        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(
-            nameof(Message),
-            typeof(string),
-            typeof(Alert),
-            new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty MessageProperty =
+            RegisterProperty<string>(nameof(Message), string.Empty);
 
         public AlertType AlertType
         {
@@ -92,5 +80,21 @@
             get => (string)GetValue(MessageProperty);
             set => SetValue(MessageProperty, value);
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by Alert. T is both the property type and the
+        /// type of the default, so a default that does not fit the property does not compile.
+        /// </summary>
+        /// <typeparam name="T">The type of the property's value.</typeparam>
+        /// <param name="name">The name of the matching CLR property.</param>
+        /// <param name="defaultValue">The value reported until one is set.</param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(Alert),
+                new PropertyMetadata(defaultValue));
+        }
     }
 }
